Completing a setup receipt should happen once per journey, but Complete in SetupFunnelLogic accepts a receipt that is already marked completed and answers exactly as it did the first time. A repeated completion step therefore looks like a new success, and setup_completed can be reported twice for one journey. An already completed receipt should be refused with the same kind of failure as any other unacceptable receipt. Complete should also confirm that the receipt it returns can be read back and is marked completed, as Begin already confirms readability. First-time completion and the stored format must stay as they are.

The receipt carries a small piece of state. Begin writes setup_completed as false, and Complete is the step that turns it to true. Complete parses the receipt, reads setup_notice_utc, applies the SID, cohort and 30-day window rules that its comment names, and then assigns true to setup_completed. It assigns that value without looking at the one that is already there. A receipt completed earlier therefore goes through the same path as a pending one, as long as the other rules still hold.

A concrete input shows the effect. Take a receipt whose setup_notice_utc lies two days before now, with the matching SID and cohort, and with setup_completed false. The present code returns a receipt with setup_completed true, which is right. If I pass that result back in an hour later, the notice is still inside the 30 days, the assignment writes true over true, and Complete returns a completed receipt again. The caller gets no sign that nothing changed. With the new check, the first call gives the same result as today, while the second call fails in FunnelContract.Require before the notice is even read.

This matters because of what follows a completion. Program.cs calls Complete and also loops over SetupFunnelLogic.Events to report the event names, and Events adds setup_completed when it is told that the completion succeeded. If a repeated completion counts as a success there, one journey probably contributes two setup_completed events, and a funnel figure built on them is too high. I still have to check how Program.cs derives the boolean it passes to Events, but Complete should not offer a false success in either case.

I consider returning the receipt unchanged when the flag is already set. That would make the call harmless for the stored data, but it leaves the caller as blind as it is now, because the returned bytes still say completed. Changing the return type to carry an extra result would break the callers. Refusing through FunnelContract.Require fits better, since Complete already reports unacceptable receipts that way and the existing tests expect InvalidDataException from it. I compare with Equals against false, so that only a receipt that is explicitly pending gets through.

The other half is the output. Begin parses its own bytes before it returns them, but Complete returns Bytes(data) directly. I want both steps to end in the same check, so I move the round trip into a private helper, ReceiptBytes, and let each caller say which completion state it stands for: false for Begin, true for Complete. The helper parses the serialized bytes and requires the flag that it reads back to equal that state. For Begin this adds nothing that a valid receipt can fail, because the dictionary already holds false at that point. For Complete it is mainly a safeguard, because the data has just been parsed and only the flag has changed. It relies on ParseReceipt accepting a completed receipt, which is probably so, because the comment in Complete says that AdoptSetupId needs the flag set.

The stored format does not move. The helper only reads the dictionary, so the keys, their order and their values are serialized as before, and Bytes itself is untouched. The visible difference for a caller is that a second Complete on a completed receipt now throws. A caller that retries the completion step has to treat that as not newly completed, so I say so in the comment on Events and state the single transition in the header comment. Begin behaves as before for its callers.

A test should complete a pending receipt and check that the parsed result has setup_completed true. It should then pass that result to Complete with the same SID and cohort and a slightly later time, and expect InvalidDataException. Keeping every other input valid is important there, because otherwise the test could pass on account of the window or cohort rule. It is also worth asserting that Begin still returns a receipt with the flag false, so that the shared helper is covered from both sides.

@@ -2,7 +2,8 @@
  * Produces the installer-side source and receipt records that FunnelContract later reads. Source
  * writes the five common fields; Begin adds journey id, installer SID, notice time and flags with
  * setup_completed false, and Complete re-reads that receipt and sets the flag once its checks
- * pass. All records serialize through Bytes, so they must stay within what ReadFlat accepts.
+ * pass. The flag goes from false to true only once: Complete rejects a receipt that already has
+ * it set. All records serialize through Bytes, so they must stay within what ReadFlat accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,13 @@
             data.Add("setup_completed", false);
             data.Add("setup_measurement_enabled", true);
             data.Add("setup_fresh_install", fresh);
-            var bytes = Bytes(data);
-            // Round-trip check: an id that is not a version-4 UUID, a malformed SID or an unknown
-            // cohort throws here instead of returning a receipt that cannot be read back.
-            FunnelContract.ParseReceipt(bytes);
-            return bytes;
+            return ReceiptBytes(data, false);
         }
         internal static byte[] Complete(byte[] receipt, string actorSid, string cohort, DateTimeOffset now) {
             var data = FunnelContract.ParseReceipt(receipt);
+            // Only a pending receipt can be completed. Accepting a completed one again would look
+            // like a new success to the caller and could count the same journey twice.
+            FunnelContract.Require(Equals(data["setup_completed"], false));
             var notice = (long)data["setup_notice_utc"];
             // Uses the same SID, cohort and 30-day window rules as AdoptSetupId, which also needs
             // the setup_completed flag set below.
@@ -51,14 +51,25 @@
                 Equals(data["source_cohort"], cohort) &&
                 notice <= now.UtcTicks && notice > now.AddDays(-30).UtcTicks);
             data["setup_completed"] = true;
-            return Bytes(data);
+            return ReceiptBytes(data, true);
+        }
+        static byte[] ReceiptBytes(Dictionary<string, object> data, bool completed) {
+            var bytes = Bytes(data);
+            // Round-trip check: an id that is not a version-4 UUID, a malformed SID or an unknown
+            // cohort throws here instead of returning a receipt that cannot be read back.
+            var written = FunnelContract.ParseReceipt(bytes);
+            // The flag read back must match the step that writes the receipt: false for Begin,
+            // true for Complete.
+            FunnelContract.Require(Equals(written["setup_completed"], completed));
+            return bytes;
         }
         internal static byte[] Bytes(Dictionary<string, object> value) {
             return FunnelContract.Utf8.GetBytes(new JavaScriptSerializer().Serialize(value));
         }
         internal static string[] Events(bool successfulCompletion) {
             // Setup event names to report: setup_started always, setup_completed only after a
-            // successful completion.
+            // successful completion. A receipt that Complete rejects because it was completed
+            // earlier is not a new completion, so the caller should pass false for it.
             return successfulCompletion ? new[] { "setup_started", "setup_completed" } : new[] { "setup_started" };
         }
     }
